The field list of the ADJ_REASON schema comes back sorted by column name, so the key column ID is enumerated last and index 0 holds ADJ_GL_ACCT_ID. Anyone who needs the key column, or needs it ahead of the others, must already know its name or risk picking an account column as the key.

The schema should itself offer the key column, the columns that are not part of the key, and a full list that begins with the key. The existing field list must keep its content and order, since current callers may depend on both.

The Fields getter fills a static SortedList keyed by column name and returns it. ID is added first, but a sorted list does not remember insertion order, so enumeration runs ADJ_GL_ACCT_ID, DESCRIPTION, ID. The comment above the ID entry already admits the consequence: code that expects the key at index 0 gets the account column. So the file knows about the trap but offers no way round it. The only thing that marks ID as the key is the primaryKey argument passed to its definition, and a caller working by position never looks at that.

The tempting repair is to make Fields itself start with ID, through a custom comparer or another collection type. I reject both. Fields is public and typed as a SortedList, so changing the type could break code that compiles today, and changing the comparer would silently move every index. Code may exist that relies on the alphabetical order, and I would have to check every consumer to know. Adding separate members beside Fields leaves that list as it is and lets a caller pick the order it wants.

Three read-only properties cover the need. KeyField returns the ID definition, DataFields returns everything else, and FieldsKeyFirst puts the first in front of the second. The split between key and data is useful by itself, because a row is typically located by its key while the other columns are what gets written. KeyField is singular on purpose, since the table is keyed by ID alone and a one-element collection would only make callers unwrap it.

To decide which column is the key I could read the flag back from each FieldObjectDefinition. I know how its constructor is called here, but not what it exposes for reading, so relying on a property name would be a guess. Instead I hold the key column's name in one private constant and use it both where the ID definition is registered and where the new properties look it up. The name then cannot drift between the two uses. The primaryKey argument stays true on that entry, so the definition itself carries the same values as before.

Taking concrete values, Fields.Values[0] is the ADJ_GL_ACCT_ID definition today and remains so afterwards. FieldsKeyFirst[0] is the ID definition, with length 15, and the list continues with ADJ_GL_ACCT_ID and then DESCRIPTION. DataFields holds those last two in the same order. The non-key columns follow the sorted order because DataFields walks Fields and skips the key, which means any column registered later shows up without a second list to maintain. I prefer that to a hand-written order that could omit a new column unnoticed.

Initialisation needs no extra care. Every new property goes through Fields, directly or by way of another one, so whichever is read first triggers the same guarded fill and no second flag is required. DataFields and FieldsKeyFirst build a fresh list on each read, so a caller that sorts or trims the result does not disturb the shared static list. The definition objects inside are still the shared instances, exactly as they are when taken from Fields. The cost is a small allocation per read, which is negligible for three columns. Code that holds the schema through a shared interface probably will not see these members without using the concrete type; extending such an interface would touch other classes and is a separate decision.

A test should read FieldsKeyFirst on a new instance before anything else, to prove that it fills the list by itself, and expect three entries with the first being the same object as Fields["ID"]. It should check that KeyField is that object too, that DataFields has two entries and not the key, and that clearing a returned list leaves Fields.Count at 3. It should also pin the keys of Fields as ADJ_GL_ACCT_ID, DESCRIPTION, ID, because the unchanged order is part of what is promised.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-column table keyed by ID alone, with an 80-long DESCRIPTION and a 30-long
  * ADJ_GL_ACCT_ID. It uses the same static, lazily filled column list shared by all instances as
- * the other table classes.
+ * the other table classes. Fields is sorted by column name; KeyField, DataFields and
+ * FieldsKeyFirst serve callers that need the key apart from, or ahead of, the other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The only key column of the table.
+        const string keyColumn = "ID";
 
         #endregion
 
@@ -46,8 +50,8 @@
                         {
                             // ID is added first but enumerated last, because the sorted keys run
                             // ADJ_GL_ACCT_ID, DESCRIPTION, ID. Code that expects the key column at
-                            // index 0 would get ADJ_GL_ACCT_ID.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, primaryKey: true, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            // index 0 would get ADJ_GL_ACCT_ID and should use FieldsKeyFirst.
+                            ret.Add(keyColumn, new FieldObjectDefinition(keyColumn, typeof(System.String), 12, primaryKey: true, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, primaryKey: false, length: 80, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // ADJ_GL_ACCT_ID has the 30-long string shape used by the account
                             // columns in ADJUSTMENT_DETAIL and ADJUSTMENT_DIST.
@@ -59,6 +63,38 @@
                 return ret;
             }
         }
+        public FieldObjectDefinition KeyField
+        {
+            get
+            {
+                return Fields[keyColumn];
+            }
+        }
+        // The columns outside the key, in the order of Fields. Each read builds a new list, so
+        // callers can change the result without touching the shared one.
+        public IList<FieldObjectDefinition> DataFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> data = new List<FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key != keyColumn) data.Add(field.Value);
+                }
+                return data;
+            }
+        }
+        // All columns with the key at index 0, followed by DataFields. Also a new list each time.
+        public IList<FieldObjectDefinition> FieldsKeyFirst
+        {
+            get
+            {
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                ordered.Add(KeyField);
+                ordered.AddRange(DataFields);
+                return ordered;
+            }
+        }
 
         #endregion
     }
